While a window edge is dragged, the display resizes its swap chain in every frame that brings a new size, and each resize raises a frame buffer change for listeners. Hosts cannot ask it to wait. They should be able to hold the resize until the size has been steady for a chosen number of frames, cap that wait so a long drag still refreshes, see whether a resize is outstanding, and have it applied at the next frame preparation. Size listeners are still told at once, surface-info changes are never held, and default behaviour stays as it is.

When the surface size changes, the handler stores the event in `resizeSwapChain` if there is a swap chain, and then tells the size listeners. `Prepare` later finds the stored value, calls `ResizeSwapChain`, takes the frame buffer from the swap chain again and raises `DisplayFrameBufferChanged`. That already folds several events within one frame into one resize, because the last event overwrites the earlier ones. It does nothing for events spread over consecutive frames.

An interactive drag is exactly that second case. Each frame probably brings a new size, so each `Prepare` resizes the swap chain and announces a new frame buffer. Anything that builds resources against the frame buffer has to follow along, only to throw the result away a frame later. The cause is the bare condition `this.resizeSwapChain != null`: a resize is due the moment it exists, and a host has no say in it.

The right place for the choice is this class, since it owns the stored resize and the point in the frame where it is applied. A host could try to filter size events before they arrive, but that would also delay `DisplaySizeChanged`, which the handler raises immediately for listeners who may need the live size for layout or input. I want to hold only the expensive half and leave the notification alone.

I count frames instead of measuring time. `Prepare` is already the clock of this mechanism, the graphics presenter calls it as a step of its frame, and a count needs no timer and gives the same result on every run. A time span would be more natural to a user, but it would make the outcome depend on machine speed and be awkward to test. A host that thinks in milliseconds can convert using its own frame rate.

The option is `ResizeSettleFrames`, an unsigned count with a default of zero. Every new size event sets `resizeQuietFrames` back to zero, and each `Prepare` that holds the resize adds one. The resize is due when the quiet count reaches the option. With the default, zero is already at least zero, so a stored resize is applied in the very next visible `Prepare`, just as now. The type also rules out negative values, so there is nothing to validate.

A concrete drag shows the difference. Suppose one size event arrives before each of frames 1 to 5, with widths 800, 810, 820, 830 and 840, and then the mouse rests. Today `ResizeSwapChain` runs five times, once per frame. With a settle count of 3, frames 1 to 4 each start from a quiet count of zero and hold. Frame 5 holds and moves the count to 1, frame 6 to 2, frame 7 to 3, and frame 8 resizes once, to 840. `DisplayFrameBufferChanged` is raised once for the whole drag instead of five times.

Waiting for quiet alone has a flaw: somebody who keeps dragging never gives it any quiet, and the image stays at its old size for as long as the drag lasts. So I add `ResizeMaxDelayFrames`, backed by a second count that new events do not reset. In the same drag with a cap of 4, frames 1 to 4 are held and frame 5 resizes to 840, although the settle count has not been met. Zero means no cap, which keeps the two options independent. If the cap is smaller than the settle count, the cap simply wins.

Some hosts know precisely when a drag ends, because the windowing system tells them or because they are about to take a capture. Making them sit out the settle frames would be silly, so `FlushPendingResize` marks the stored resize as due. It deliberately does not resize on the spot. The whole point of storing the event is that the swap chain is rebuilt inside `Prepare`, and a method that rebuilt it from an arbitrary caller would undo that. With nothing stored the call does nothing, so it cannot leave a mark behind that would rush some later resize.

Holding a resize opens a window in which the size and the frame buffer disagree. `Width` and `Height` read from the surface, while `FrameBuffer` keeps its previous dimensions until the resize happens. This already occurs between an event and the following `Prepare`, but now it can last several frames. The 3D camera behaviour reads the display's width and height, and camera rendering takes the display's frame buffer, so a host that opts in may see a stretched picture for a while. I state this in the documentation of the option, and `IsResizePending` lets code ask about it.

The other branch of `Prepare` needs care. A surface-info change takes priority and drops any stored resize, and I do not want it held: the underlying surface has probably been replaced, so presenting to the old one makes no sense. That branch therefore keeps its plain condition. It does have to drop the counts and the flush mark along with the size, otherwise the next resize would inherit a partly used cap or be applied too early. Both branches go through one `ClearPendingResize` so that they cannot drift apart.

I keep that clearing where the assignment to null stands today, after `DisplayFrameBufferChanged` is raised. Moving it before the notification might look tidier, but it would change what happens if a listener itself triggers a size event during the callback. That is a separate question, and the default path should not move because of this option. It also means `IsResizePending` still reads true inside that callback, which I say in its description instead of leaving it for someone to discover.

Visibility falls out of the existing structure. The counting happens inside `Prepare` after its visibility check, so a hidden display neither counts frames nor applies anything, and the stored size waits as it does now. Changing the options while a resize is stored is also safe, because they are read on each `Prepare`: setting the settle count to zero makes the resize due at the next one.

One thing still has to be checked per graphics backend: whether presenting a swap chain whose size differs from the window is merely scaled or is refused. I expect most desktop backends to tolerate it, but I would not rely on that for everyone, and it is a further reason for the option to be off until a host asks for it.

Tests should pin the default first: one size event, one `Prepare`, one resize. Then a settle count of 3 should hold for three calls and resize on the fourth, with a fresh event in between restarting the count. Further cases should cover the cap under an event in every frame, a flush that takes effect at the next `Prepare` and not before, a flush with nothing stored followed by a normally held resize, and a surface-info change that goes through at once and leaves the counts clean. Each held case should also confirm that `DisplaySizeChanged` still fires immediately.

@@ -3,7 +3,9 @@
  * and presentation. Surface resize and info events are stored while a swap chain exists and are
  * applied in Prepare, so the swap chain is rebuilt at a fixed point in the frame instead of inside
  * the event. After a rebuild the frame buffer is taken from the swap chain again and
- * DisplayFrameBufferChanged is raised. Every frame step does nothing while the display is not
+ * DisplayFrameBufferChanged is raised. A resize can be held back until the surface size has been
+ * steady for a number of frames, so that dragging a window edge does not rebuild the swap chain in
+ * every frame; by default it is not held. Every frame step does nothing while the display is not
  * visible.
  */
 using System;
@@ -53,6 +55,38 @@
         public event EventHandler DisplayDisposed;
 
         /// <summary>
+        /// Gets or sets the number of frames without a new surface size that must pass before the
+        /// swap chain is resized.
+        /// </summary>
+        /// <value>
+        /// Zero, the default, resizes the swap chain in the next visible Prepare.
+        /// </value>
+        /// <remarks>
+        /// While a resize is held back, <see cref="Width"/> and <see cref="Height"/> already report
+        /// the new surface size but <see cref="FrameBuffer"/> keeps the previous one, so the image
+        /// may look stretched until the resize is applied. <see cref="DisplaySizeChanged"/> is never
+        /// delayed.
+        /// </remarks>
+        public uint ResizeSettleFrames { get; set; } = 0;
+
+        /// <summary>
+        /// Gets or sets the largest number of frames a resize can be held back, even if the surface
+        /// size keeps changing.
+        /// </summary>
+        /// <value>
+        /// Zero, the default, sets no limit. A limit below <see cref="ResizeSettleFrames"/> takes
+        /// precedence over it.
+        /// </value>
+        public uint ResizeMaxDelayFrames { get; set; } = 0;
+
+        /// <summary>
+        /// Gets a value indicating whether a surface resize has not been applied to the swap chain
+        /// yet. It is still true while <see cref="DisplayFrameBufferChanged"/> is being raised for
+        /// that resize.
+        /// </summary>
+        public bool IsResizePending => this.resizeSwapChain != null;
+
+        /// <summary>
         /// Visible only when the flag is set and the surface exists with non-zero width and height.
         /// </summary>
         public virtual bool IsVisible
@@ -75,10 +109,26 @@
         }
 
         /// <summary>
-        /// Resize waiting to be applied in the next visible Prepare; it is recorded only when a
-        /// swap chain exists.
+        /// Resize waiting to be applied in the first visible Prepare in which it is due; it is
+        /// recorded only when a swap chain exists.
         /// </summary>
         private Common.Helpers.SizeEventArgs resizeSwapChain;
+
+        /// <summary>
+        /// Visible Prepare calls that held the pending resize since the last size event.
+        /// </summary>
+        private uint resizeQuietFrames = 0;
+
+        /// <summary>
+        /// Visible Prepare calls that held the pending resize in total; new size events do not
+        /// restart it.
+        /// </summary>
+        private uint resizeHeldFrames = 0;
+
+        /// <summary>
+        /// Set when the pending resize must be applied without waiting any longer.
+        /// </summary>
+        private bool resizeFlushRequested = false;
 
         #region Input
         /// <summary>
@@ -168,6 +218,10 @@
             if (this.SwapChain != null)
             {
                 this.resizeSwapChain = e;
+
+                // The size is moving again, so the wait for a steady size starts over. The total
+                // wait goes on, otherwise a long drag would never reach its limit.
+                this.resizeQuietFrames = 0;
             }
 
             this.DisplaySizeChanged?.Invoke(this, e);
@@ -200,7 +254,8 @@
             }
 
             // A surface-info change takes priority and also discards any pending resize; pending
-            // changes stay queued while the display is hidden.
+            // changes stay queued while the display is hidden. Only a resize can be held back; a
+            // surface-info change is always applied here at once.
             if (this.newSurfacInfo != null)
             {
                 this.SwapChain.RefreshSurfaceInfo(this.newSurfacInfo.Value);
@@ -208,16 +263,65 @@
                 this.DisplayFrameBufferChanged?.Invoke(this, EventArgs.Empty);
 
                 this.newSurfacInfo = null;
-                this.resizeSwapChain = null;
-            }
-            else if (this.resizeSwapChain != null)
+                this.ClearPendingResize();
+            }
+            else if (this.resizeSwapChain != null && this.CheckResizeDue())
             {
                 this.SwapChain.ResizeSwapChain(this.resizeSwapChain.Width, this.resizeSwapChain.Height);
                 this.FrameBuffer = this.SwapChain.FrameBuffer;
                 this.DisplayFrameBufferChanged?.Invoke(this, EventArgs.Empty);
 
-                this.resizeSwapChain = null;
-            }
+                this.ClearPendingResize();
+            }
+        }
+
+        /// <summary>
+        /// Makes the next visible Prepare apply the pending resize without waiting for the size to
+        /// settle. Does nothing when no resize is pending.
+        /// </summary>
+        /// <remarks>
+        /// Useful when the host knows that an interactive resize has ended. The swap chain is not
+        /// touched here, it is still resized in Prepare.
+        /// </remarks>
+        public void FlushPendingResize()
+        {
+            // Without a pending resize the request would wrongly hurry a later one.
+            if (this.resizeSwapChain != null)
+            {
+                this.resizeFlushRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the pending resize has to be applied in this frame, and counts the frame
+        /// as held when it has not.
+        /// </summary>
+        private bool CheckResizeDue()
+        {
+            bool isSettled = this.resizeQuietFrames >= this.ResizeSettleFrames;
+            bool isLimitReached = this.ResizeMaxDelayFrames > 0
+                && this.resizeHeldFrames >= this.ResizeMaxDelayFrames;
+
+            if (this.resizeFlushRequested || isSettled || isLimitReached)
+            {
+                return true;
+            }
+
+            this.resizeQuietFrames++;
+            this.resizeHeldFrames++;
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets the pending resize together with its frame counts and flush request, so the next
+        /// resize starts its own wait.
+        /// </summary>
+        private void ClearPendingResize()
+        {
+            this.resizeSwapChain = null;
+            this.resizeQuietFrames = 0;
+            this.resizeHeldFrames = 0;
+            this.resizeFlushRequested = false;
         }
 
         public virtual void BeforePresent()
